Once a list view has been filled with data points or groups, the only thing that can be brought up to date is the icon of a group item. If a data point changes its name, unit, limits or access, or if data points or groups are added or removed, the view has to be emptied and filled again, which discards the user's selection and place in the list. We want to bring an already filled list in line with a new set of data points or groups. Surviving items should be updated in place, vanished ones removed and new ones appended. Filling a list must work as before.

The utility is good at filling a list view once and weak at everything afterwards. ListGroups and ListDataPoints create items for a whole collection. SetGroupImages is the only method that touches items that already exist, and its summary says it is for the case where the IsEmpty state of a group changes. There is no counterpart for a renamed group, for a data point whose unit or limits changed, or for a collection that gained or lost a member.

The cause is in how items are built. CreateListViewItem allocates fresh UltraListViewSubItem objects, writes the unit, minimum, maximum and access into them, and wraps them in a new DecoratedListViewItem. The code that knows which value belongs in which column is therefore usable only during creation. CreateGroupItem has the same shape on a smaller scale, because it sets Decoration, Value and the image on an item it has just constructed.

A caller who wants current data has to drop the old items and list everything again. The new items are different objects, so whatever the control remembers about the old ones, such as selection, cannot carry over. References the caller kept to old items also become useless. For a long list where one limit changed, that is a poor trade.

I want two operations, RefreshGroups and RefreshDataPoints. Each takes the items from an earlier listing together with the collection that should now be shown. It updates the items whose source object is still present, removes the items whose source object is gone, and lists the remainder as new. Each returns the resulting items as an IList, as the list methods do, so a caller can simply store the result over its previous one.

A narrower alternative would follow SetGroupImages: walk the items and reread each Decoration. That covers only source objects that are mutated in place. If the data is reloaded and arrives as new descriptor objects, the old Decoration is stale, and additions and removals are not handled at all. Matching by DataPointId and GroupId covers both situations, because a mutated object and a reloaded one carry the same id.

For additions I reuse ListDataPoints and ListGroups instead of writing a second path for adding items. New items then get the same keys, images and group placement as in a first fill. The groupIndex argument therefore affects only the appended items, and surviving items stay in the list view group they already have. I state this in the summaries, because a caller might otherwise expect a refresh to move existing items as well.

To share the column knowledge, I move the cell writing into a private SetSubItemValues that works on an array of sub-items ordered by column. CreateListViewItem passes the array it has just allocated. UpdateListViewItem fills an array from the SubItems of the existing row and passes that. Columns other than the four that the method writes are left alone, which matters if a caller puts its own values in an extra column.

The access column needs care. Today it is written only when Access is ReadOnly or Hidden, which is sufficient for a fresh cell because the cell starts empty. On an existing cell the same logic would leave an old flag behind. The shared method therefore has to clear the cell when the data point is not restricted.

Clearing must not introduce a new requirement. At present, a view without the Access column works as long as no listed data point is read-only or hidden, because the column is never looked up for the others. I now look the index up in every case, so the clearing branch runs only when the index is at least zero. A restricted data point in a view without that column still fails at the array access, as it does now.

Take a data point with id 7, name "Pressure", unit "bar", limits 0 and 10, and ReadOnly access. Its row has the key "7", and the access cell holds Resources.ReadOnly. Suppose it is reloaded with unit "kPa", a maximum of 1000 and unrestricted access. Today CreateListViewItem can only produce a second row for it, and the first one keeps "bar", 10 and the flag. With RefreshDataPoints, the first row itself gets "kPa" and 1000, its access cell becomes null, and its Decoration points to the reloaded descriptor. The key remains "7", since the id is what matched.

For groups, suppose the items stand for ids 1 and 2, and the new collection holds ids 2 and 3. The item for 1 is removed from listView.Items. The item for 2 receives the current name and the empty or filled image, and 3 goes through ListGroups. The returned list is the item for 2 followed by the item for 3. Kept items come first in their old order, and additions follow in the order of the passed collection, so the returned order can differ from that collection. I prefer this to rearranging rows while the user is looking at them.

Duplicate ids in the new collection make ToDictionary throw an ArgumentException before any row is touched, so the view is not left half refreshed. The items parameter is an IEnumerable, as in SetGroupImages, and a caller could reasonably pass a query over listView.Items. Removing rows during that enumeration would be unsafe, so I take a copy with ToList first. If nothing is new, the list methods simply receive an empty collection.

One point has to be checked against the control: the SubItems of an attached item should line up with SubItemColumns by position. Creation already depends on the same ordering when it hands over the array, so this is probably safe. Changing Value on a sorted view may also move a row, which would be the control's normal behaviour and not something to suppress here. The existing public signatures stay as they are, and SetGroupImages remains the cheaper choice when only the icons can have changed.

Tests should fill a view, refresh it with a mix of changed, missing and new ids, and assert that surviving rows are the same object instances with new cell values. One case should turn a read-only data point into an unrestricted one and expect an empty access cell. Another should list and refresh unrestricted data points in a view without the Access column. A last one should pass a lazy query over the view's items while some of them disappear.

@@ -3,7 +3,9 @@
  * descriptor or group in Decoration, so callers can map a selected item back to its object. The
  * list methods create all items first, add them in one AddRange and then, if a group index is
  * given, move every new item into that list view group. SetGroupImages recomputes the icons of
- * existing group items from each group's IsEmpty state.
+ * existing group items from each group's IsEmpty state. The refresh methods bring listed items in
+ * line with a new set of groups or data points: items are matched by id and updated in place,
+ * items without a match are removed, and the rest is added through the list methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
     public static class ItemListUtil
     {
         /// <summary>
-        /// Keys of the sub-item columns; CreateListViewItem looks up cell positions by these keys,
+        /// Keys of the sub-item columns; cell positions are looked up by these keys whenever a data
+        /// point item is created or refreshed,
         /// so the list view must define the columns it uses.
         /// </summary>
         public const string Col_Value = "Value";
@@ -65,6 +68,38 @@
             return rows;
         }
 
+        /// <summary>
+        /// Brings the items of an earlier ListGroups call in line with groups. Items are matched by
+        /// group id. groupIndex applies only to items that are added. The returned list replaces
+        /// items and holds the kept items first, then the added ones.
+        /// </summary>
+        public static IList<DecoratedListViewItem<IDataPointGroup>> RefreshGroups(
+            IEnumerable<DecoratedListViewItem<IDataPointGroup>> items, ICollection<IDataPointGroup> groups,
+            UltraListView listView, int? groupIndex, Image empty, Image filled)
+        {
+            var pending = groups.ToDictionary(g => g.GroupId);
+            var rows = new List<DecoratedListViewItem<IDataPointGroup>>(groups.Count);
+            // The copy allows items to be a query over listView.Items, which shrinks in this loop.
+            foreach (DecoratedListViewItem<IDataPointGroup> item in items.ToList())
+            {
+                IDataPointGroup group;
+                if (pending.TryGetValue(item.Decoration.GroupId, out group))
+                {
+                    pending.Remove(group.GroupId);
+                    UpdateGroupItem(item, group, group.IsEmpty ? empty : filled);
+                    rows.Add(item);
+                }
+                else
+                {
+                    listView.Items.Remove(item);
+                }
+            }
+
+            List<IDataPointGroup> added = groups.Where(g => pending.ContainsKey(g.GroupId)).ToList();
+            rows.AddRange(ListGroups(added, listView, groupIndex, empty, filled));
+            return rows;
+        }
+
         public static IList<DecoratedListViewItem<IDataPointDescriptor>> ListDataPoints(
             ICollection<IDataPointDescriptor> descriptors, UltraListView listView, int? groupIndex)
         {
@@ -89,6 +124,38 @@
             return rows;
         }
 
+        /// <summary>
+        /// Brings the items of an earlier ListDataPoints call in line with descriptors. Items are
+        /// matched by data point id. groupIndex applies only to items that are added. The returned
+        /// list replaces items and holds the kept items first, then the added ones.
+        /// </summary>
+        public static IList<DecoratedListViewItem<IDataPointDescriptor>> RefreshDataPoints(
+            IEnumerable<DecoratedListViewItem<IDataPointDescriptor>> items,
+            ICollection<IDataPointDescriptor> descriptors, UltraListView listView, int? groupIndex)
+        {
+            var pending = descriptors.ToDictionary(d => d.DataPointId);
+            var rows = new List<DecoratedListViewItem<IDataPointDescriptor>>(descriptors.Count);
+            // The copy allows items to be a query over listView.Items, which shrinks in this loop.
+            foreach (DecoratedListViewItem<IDataPointDescriptor> item in items.ToList())
+            {
+                IDataPointDescriptor descriptor;
+                if (pending.TryGetValue(item.Decoration.DataPointId, out descriptor))
+                {
+                    pending.Remove(descriptor.DataPointId);
+                    UpdateListViewItem(item, descriptor, listView);
+                    rows.Add(item);
+                }
+                else
+                {
+                    listView.Items.Remove(item);
+                }
+            }
+
+            List<IDataPointDescriptor> added = descriptors.Where(d => pending.ContainsKey(d.DataPointId)).ToList();
+            rows.AddRange(ListDataPoints(added, listView, groupIndex));
+            return rows;
+        }
+
         #endregion Group List
 
         public static DecoratedListViewItem<IDataPointGroup> CreateGroupItem(IDataPointGroup group, Image groupImage)
@@ -96,10 +163,16 @@
             // The group id is converted to a string for the constructor, and the group's name goes
             // into Value.
             var item = new DecoratedListViewItem<IDataPointGroup>("" + group.GroupId);
+            UpdateGroupItem(item, group, groupImage);
+            return item;
+        }
+
+        private static void UpdateGroupItem(
+            DecoratedListViewItem<IDataPointGroup> item, IDataPointGroup group, Image groupImage)
+        {
             item.Decoration = group;
             item.Value = group.GroupName;
             item.Appearance.Image = groupImage;
-            return item;
         }
 
         public static DecoratedListViewItem<IDataPointDescriptor> CreateListViewItem(
@@ -112,23 +185,7 @@
             {
                 sub[i] = new UltraListViewSubItem();
             }
-            int index = listView.SubItemColumns.IndexOf(Col_Unit);
-            sub[index].Value = descriptor.Unit;
-
-            index = listView.SubItemColumns.IndexOf(Col_MinValue);
-            // Minimum and maximum are written as raw doubles, with no NaN check, unlike the grid
-            // version.
-            sub[index].Value = descriptor.MinValue;
-
-            index = listView.SubItemColumns.IndexOf(Col_MaxValue);
-            sub[index].Value = descriptor.MaxValue;
-
-            // The access column is filled only for read-only or hidden data points.
-            if (descriptor.Access == DPAccess.ReadOnly || descriptor.Access == DPAccess.Hidden)
-            {
-                index = listView.SubItemColumns.IndexOf(Col_AccessFlag);
-                sub[index].Value = Resources.ReadOnly;
-            }
+            SetSubItemValues(sub, descriptor, listView);
 
             var row = new DecoratedListViewItem<IDataPointDescriptor>(descriptor.Name, sub);
             row.Appearance.Image = DataTypeImageProvider.GetImage(descriptor.DataType);
@@ -138,9 +195,53 @@
             return row;
         }
 
+        // sub holds one sub-item per sub-item column, in column order.
+        private static void SetSubItemValues(
+            UltraListViewSubItem[] sub, IDataPointDescriptor descriptor, UltraListView listView)
+        {
+            int index = listView.SubItemColumns.IndexOf(Col_Unit);
+            sub[index].Value = descriptor.Unit;
+
+            index = listView.SubItemColumns.IndexOf(Col_MinValue);
+            // Minimum and maximum are written as raw doubles, with no NaN check, unlike the grid
+            // version.
+            sub[index].Value = descriptor.MinValue;
+
+            index = listView.SubItemColumns.IndexOf(Col_MaxValue);
+            sub[index].Value = descriptor.MaxValue;
+
+            // The access column is filled only for read-only or hidden data points. For all others
+            // it is cleared, since a refreshed item may still show the flag, and may be missing.
+            index = listView.SubItemColumns.IndexOf(Col_AccessFlag);
+            if (descriptor.Access == DPAccess.ReadOnly || descriptor.Access == DPAccess.Hidden)
+            {
+                sub[index].Value = Resources.ReadOnly;
+            }
+            else if (index >= 0)
+            {
+                sub[index].Value = null;
+            }
+        }
+
+        private static void UpdateListViewItem(
+            DecoratedListViewItem<IDataPointDescriptor> row, IDataPointDescriptor descriptor, UltraListView listView)
+        {
+            var sub = new UltraListViewSubItem[listView.SubItemColumns.Count];
+            for (int i = 0; i < sub.Length; i++)
+            {
+                sub[i] = row.SubItems[i];
+            }
+            SetSubItemValues(sub, descriptor, listView);
+
+            // The key stays as it is, because items are matched by data point id.
+            row.Value = descriptor.Name;
+            row.Appearance.Image = DataTypeImageProvider.GetImage(descriptor.DataType);
+            row.Decoration = descriptor;
+        }
+
         /// <summary>
         /// Existing group items can be re-iconed here after their groups' IsEmpty state changes,
-        /// without rebuilding the list.
+        /// without rebuilding the list. Renamed, added or removed groups need RefreshGroups.
         /// </summary>
         public static void SetGroupImages(IEnumerable<DecoratedListViewItem<IDataPointGroup>> items, 
                                           Image empty, Image filled)
